The wrapper can set the index hint and the progress-on-move-next flag on the native collection, but both only go one way: once the call returns, the wrapper keeps no trace of what was sent. Code that wants to switch progress off for a while, or try another index hint, cannot find out what to put back. Please let callers read the last index hint and progress flag sent through a wrapper, with "nothing sent yet" distinct from zero or false. Pointing the wrapper at a native object, or releasing an owned one, must forget both values. What reaches native code stays as it is.

SetIndexHint and UpdateProgressOnMoveNext are pure pass-through today. Each casts NativePtr to AccLinkChangeCollectionBase*, hands it with the argument to the Module1 function, calls GC.KeepAlive and returns void. The argument exists only for the length of the call, so once it returns nothing on the managed side knows what the collection was told.

That matters most for a flag that somebody wants to change for a limited stretch. A helper that walks a collection quietly would call UpdateProgressOnMoveNext(false), do its loop and then put the earlier setting back. With the present lines it has to guess that setting, or have it passed along beside the wrapper. The index hint has the same problem when a piece of code wants to try another index and then return to the caller's choice.

The wrapper is the natural place to remember these values, because every call made through it already goes through these two methods. The other route is a native getter, which would report the truth even if someone else changed the object. I do not know of a matching Module1 function for either setting, and inventing a call to one would be wrong. So I record what this wrapper forwarded, and I keep the promise that narrow: the properties are called LastIndexHint and LastUpdateProgress, and their comments say that the value is the last one sent through this wrapper.

The types have to be nullable. Zero is a legal argument for a uint index hint and false is a legal argument for the flag, so neither can double as "never set". With uint? and bool? a caller can tell that nothing has been forwarded, and in that case knows there is no earlier value to restore. I do not want to report a supposed native default, since nothing here says what the native object starts with.

The remembered values belong to a native object, not to the wrapper, and the wrapper can be pointed elsewhere. NativePtr is an auto-property with a public setter, so any code can swap the pointer, and __Instance is a second way in, whose comment describes it as replacing the pointer. If the values survived a swap, LastIndexHint would describe an object that never received the hint. The reset therefore has to sit where every assignment passes, which is the NativePtr setter. That means turning the auto-property into one with a backing field. Its name, type and accessibility stay the same, so code that reads or assigns it still compiles.

I considered resetting only when the new pointer differs from the old one. That would keep the values when someone assigns the same address again, but native allocators can hand out an address a second time, so an equal pointer does not prove an equal object. Forgetting on every assignment errs in the safe direction: the worst outcome is a null that says "unknown", never a stale hint presented as current.

Release needs no separate code. The comment on ReleaseNative says the pointer is cleared first when the wrapper owns the object, and clearing it goes through the same setter, so both values become null along with it. A wrapper that only borrows its object frees nothing and keeps its pointer, so it keeps the remembered values too. That is consistent, because the native object is still there with the settings it was given. I add this to the comment, since it is a difference a caller could otherwise trip over.

Order inside the two setters matters a little. I store the value after the Module1 call rather than before it, so that a call that fails with an exception does not leave the wrapper claiming that a value was sent. The previously remembered value then stays in place. Whether the native side took the new value before failing is something managed code cannot tell. The GC.KeepAlive line remains the last statement, after the field is written, so the wrapper is still kept reachable across the native call exactly as before.

Take a wrapper on which SetIndexHint(3) is called. Under the present lines Module1 receives 3 and the method returns, and there is nothing to ask afterwards. Under the new lines Module1 receives the same 3, and LastIndexHint goes from null to 3. A later SetIndexHint(0) makes it 0, not null. If __Instance is then given another address, LastIndexHint is null again until the next hint is sent.

For the flag, suppose a caller has sent true. A helper reads LastUpdateProgress, gets true, calls UpdateProgressOnMoveNext(false), runs its loop and sends true again. Today the same helper has no true to read. On a fresh wrapper it would read null, and then it must decide for itself what to do at the end, which is honest, since nobody has stated a preference through that wrapper.

There is one limit I want stated in the comments rather than hidden. Two wrappers can point at the same native object, and each remembers only its own calls. A hint sent through one does not show up in the other, and neither sees a change made directly by native code. Sharing the state between wrappers would need a table keyed by address, which brings back the reuse problem described above and costs far more than this need justifies.

A test should pin down that both properties start as null, that zero and false are reported as values and not as null, that a second call replaces the first, and that assigning through NativePtr or __Instance clears both, including when the same address is assigned. It should also check that disposing an owning wrapper clears them while disposing a borrowing one does not. The pointer cases can probably run without a real collection, but the setter cases need a valid native object, because the pointer is passed straight on to Module1.

@@ -5,6 +5,8 @@
  * ownership flag are shared by the proxies and the dispose path. The native object is freed only
  * if the wrapper owns it. After release, NativePtr is null and the proxies pass that null on, so
  * every call must come before Dispose.
+ * The index hint and the progress flag are also remembered on the managed side, so that callers can
+ * read back what this wrapper last forwarded. Any assignment to NativePtr forgets both values.
  */
 namespace DalbeZa
 {
@@ -35,11 +37,36 @@
         //
         //  Native instance:
         //
-        public unsafe global::CBAccLinkChangeCollection* NativePtr { get; set; }
-        
-        /// <summary>
-        /// The setter only replaces the pointer. It frees nothing and leaves the ownership flag
-        /// unchanged.
+        private unsafe global::CBAccLinkChangeCollection* __nativePtr;
+
+        // Last values forwarded to the current native object through this wrapper; null while
+        // nothing has been forwarded.
+        private uint? __lastIndexHint;
+        private bool? __lastUpdateProgress;
+
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress flag, even when the same
+        /// address is assigned again: native memory can be reused, so an equal pointer does not
+        /// prove that it is still the same object.
+        /// </summary>
+        public unsafe global::CBAccLinkChangeCollection* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+
+            set
+            {
+                this.__nativePtr = value;
+                this.__lastIndexHint = null;
+                this.__lastUpdateProgress = null;
+            }
+        }
+        
+        /// <summary>
+        /// The setter replaces the pointer through NativePtr, which also forgets the remembered
+        /// index hint and progress flag. It frees nothing and leaves the ownership flag unchanged.
         /// </summary>
         public virtual nint __Instance
         {
@@ -91,9 +118,23 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The index hint last sent through this wrapper to the current native object, or null if
+        /// none was sent. Hints set by native code or through another wrapper do not show here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get
+            {
+                return this.__lastIndexHint;
+            }
+        }
+
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             global::Module1.SetIndexHint((global::AccLinkChangeCollectionBase*)NativePtr, uiIndexNo);
+            // Remembered only once the native call has returned.
+            this.__lastIndexHint = uiIndexNo;
             global::System.GC.KeepAlive(this);
         }
 
@@ -122,11 +163,26 @@
         }
 
         /// <summary>
+        /// The progress flag last sent through this wrapper to the current native object, or null
+        /// if none was sent. Changes made by native code or through another wrapper do not show
+        /// here.
+        /// </summary>
+        public bool? LastUpdateProgress
+        {
+            get
+            {
+                return this.__lastUpdateProgress;
+            }
+        }
+
+        /// <summary>
         /// updateIt crosses to native code as one byte, 1 for true and 0 for false.
         /// </summary>
         public unsafe void UpdateProgressOnMoveNext([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool updateIt)
         {
             global::Module1.UpdateProgressOnMoveNext((global::AccLinkChangeCollectionBase*)NativePtr, updateIt);
+            // Remembered only once the native call has returned.
+            this.__lastUpdateProgress = updateIt;
             global::System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -154,7 +210,9 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Clearing it also forgets the remembered index hint
+        /// and progress flag; a wrapper that only borrows its object keeps the pointer and both
+        /// values.
         /// </summary>
         private unsafe void ReleaseNative()
         {
